The period calculations in the stock report view model are written out more often than they need to be. Moving to the previous or next period repeats the same assignment for each mode and works out the interval shift twice. The first day of a month is spelled out by hand in several places, once only to format a label. Please simplify this so that each rule is stated once and the modes can be compared at a glance. Nothing may change for users: same dates, same labels, same reload after each step.

The awkward part is `StepAsync`. Its switch has four branches, for day, week, month and year, and each does the same thing: assign to `SelectedDate` a moved copy of itself, then break. Only the call that moves the date differs, so the useful information is one expression per mode spread over twelve lines. The default branch is a different operation: it resolves the bounds, measures the interval and moves both `RangeFrom` and `RangeTo`, multiplying the length by the direction once for each bound.

The other repetition is the first day of a month. The constructor builds it from today's year and month for `rangeFrom`, the month branch of `ResolvePeriod` builds it from `SelectedDate`, and the month label builds it a third time as a `DateTime` merely to call `ToString`. None of these is wrong, but it is one small rule in three copies, and the third makes a reader wonder why a date must be converted before it is displayed.

For stepping, I compute the moved reference date with a switch expression, so the four calendar modes sit on four adjacent lines. The result is a nullable `DateOnly`, and null means the mode has no reference date to move. The code then either assigns `SelectedDate` or slides the interval. I considered testing `IsRange` first, but the switch would then still need a fallback arm for any value that is not one of the four. Today every such value goes through the default branch, and the null arm keeps exactly that rule without inventing a new outcome.

I also considered deriving the end of every period from the step itself, as the day before the next period starts. It is tempting because it would tie `ResolvePeriod` and `StepAsync` together, but it changes the arithmetic at the very end of the supported calendar: asking for the year after 9999 throws, while the year branch does not need that date. That is a poor trade for a tidy-up, so the bounds stay computed as they are, and only the start of the month goes through a small static helper, `FirstDayOfMonth`, which the constructor can safely call as well.

The label needs no helper. `fromDate` is already a `DateOnly`, which accepts the same custom format and culture, and "MMMM yyyy" prints only the month and the year. Formatting it directly therefore gives the same text as the detour through a `DateTime` on the first of the month, still in `CultureInfo.CurrentCulture`.

Some values to check this. In month mode with `SelectedDate` at 31 January 2025, a step forward gives 28 February 2025 under the present lines, because `AddMonths` clamps to the end of the month; the new arm makes the same call and gives the same date. For an interval from 10 to 16 March 2025, the length is 7, so a step back yields an offset of -7 and bounds of 3 and 9 March. The present code reaches those dates by computing 7 times -1 twice; the new code does it once and uses the result for both bounds.

The order of effects matters because these are observable properties. `SelectedDate` is still assigned once in the four calendar modes, and `RangeFrom` is still set before `RangeTo` otherwise. Both bounds come from the pair resolved before either property changes, so the first assignment cannot disturb the second. `LoadAsync` is still awaited once after the move, whichever path was taken. The method remains asynchronous, so a date overflow continues to surface through the returned task. The stock page opens the report through `OpenAsync`, whose signature is not involved.

Tests should pin each mode in both directions: a day, a week of seven days, a month starting from the 31st, and a year starting from 29 February. An interval case should check that both bounds move by the full inclusive length, with a single-day interval moving by exactly one day. One more should confirm that the initial `RangeFrom` is the first of the clock's month, and another that the month label in French still reads "mars 2025" for a date in that month.

@@ -121,7 +121,7 @@
 
         var today = clock.Today;
         selectedDate = today;
-        rangeFrom = new DateOnly(today.Year, today.Month, 1);
+        rangeFrom = FirstDayOfMonth(today);
         rangeTo = today;
 
         messenger.Register<StockReportViewModel, LanguageChangedMessage>(this, static (recipient, message) => recipient.Receive(message));
@@ -187,28 +187,30 @@
 
     private bool CanPrint() => _report is not null;
 
+    private static DateOnly FirstDayOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
+
     private async Task StepAsync(int direction)
     {
-        switch (PeriodMode)
-        {
-            case StockPeriodMode.Day:
-                SelectedDate = SelectedDate.AddDays(direction);
-                break;
-            case StockPeriodMode.Week:
-                SelectedDate = SelectedDate.AddDays(7 * direction);
-                break;
-            case StockPeriodMode.Month:
-                SelectedDate = SelectedDate.AddMonths(direction);
-                break;
-            case StockPeriodMode.Year:
-                SelectedDate = SelectedDate.AddYears(direction);
-                break;
-            default:
-                var (from, to) = ResolvePeriod();
-                var length = to.DayNumber - from.DayNumber + 1;
-                RangeFrom = from.AddDays(length * direction);
-                RangeTo = to.AddDays(length * direction);
-                break;
+        // null : pas de date de référence à déplacer, ce sont les bornes de l'intervalle qui glissent.
+        DateOnly? shifted = PeriodMode switch
+        {
+            StockPeriodMode.Day => SelectedDate.AddDays(direction),
+            StockPeriodMode.Week => SelectedDate.AddDays(7 * direction),
+            StockPeriodMode.Month => SelectedDate.AddMonths(direction),
+            StockPeriodMode.Year => SelectedDate.AddYears(direction),
+            _ => null,
+        };
+
+        if (shifted is { } date)
+        {
+            SelectedDate = date;
+        }
+        else
+        {
+            var (from, to) = ResolvePeriod();
+            var offset = (to.DayNumber - from.DayNumber + 1) * direction;
+            RangeFrom = from.AddDays(offset);
+            RangeTo = to.AddDays(offset);
         }
 
         await LoadAsync();
@@ -290,7 +292,7 @@
         PeriodText = PeriodMode switch
         {
             StockPeriodMode.Day => StockText.FormatDate(fromDate),
-            StockPeriodMode.Month => new DateTime(fromDate.Year, fromDate.Month, 1).ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+            StockPeriodMode.Month => fromDate.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
             StockPeriodMode.Year => fromDate.Year.ToString(CultureInfo.InvariantCulture),
             _ => _localization.GetFormattedString("Stock_Report_Range", StockText.FormatDate(fromDate), StockText.FormatDate(toDate)),
         };
@@ -318,7 +320,7 @@
                 return (fromDate, fromDate.AddDays(6));
 
             case StockPeriodMode.Month:
-                var month = new DateOnly(SelectedDate.Year, SelectedDate.Month, 1);
+                var month = FirstDayOfMonth(SelectedDate);
                 return (month, month.AddMonths(1).AddDays(-1));
 
             case StockPeriodMode.Year:
